The yearly trial balance over the chart of accounts numbers months in two ways. Storing a month's movements turns a month number into an array position, and building the totals turns a position back into a month number. Each has its own arithmetic and its own explanation, and the size of the year is a bare literal. The totals method also mixes walking the year with the rules for totalling one month. Make month numbering consistent, with a single rule for where a month is kept, and let one month's totals be read alone. Results, their order and exceptions must stay as they are.

The awkward part of this class is how it thinks about months. ComMovimentos takes a 1-based mes and stores the movements at mes - 1. ConstroiTotalizacoesMensais walks a 0-based indexMes and asks HelperDateTime.ObterDescricaoMes for indexMes + 1. These are two halves of one convention, written in opposite directions in two methods, and each needs a comment to say what it means. The array itself is sized with a plain 12 that nothing ties to either of them.

None of this is wrong today. The two conversions agree, so March goes in at slot 2 and comes out labelled as month 3. The trouble is that the agreement is only by coincidence of two literals. Someone who touches one has to remember the other, and a mismatch would not crash. It would put one month's totals under another month's description, which is a quiet error in a financial statement.

The second awkwardness is the loop in ConstroiTotalizacoesMensais. It creates a list, walks positions, derives the month, filters the items, groups them, sums them and appends the results, all in one body. The rule that matters to a reader, namely which items count and how they are summed, sits inside the index handling. I want the walk over the year and the totals of one month to be separate things.

My approach is to let month numbers be the only currency and to have one function that maps a month to a position. IndiceDoMes returns mes - PrimeiroMes, with PrimeiroMes equal to 1. ComMovimentos uses it to store, and the totals use it to fetch. MesesNoAno, equal to 12, sizes the array and bounds the walk. With that, no code needs the reverse conversion, because the totals start from the month number and never have to recover it.

I consider keeping the index loop and adding a second helper for position to month. That would name both directions, but it would keep both, and the point is that only one is needed. I also consider a dictionary keyed by month instead of the array. That would drop the arithmetic altogether, but it would accept any key, so a mes of 13 would no longer throw IndexOutOfRangeException, and months that are never set would stop appearing as null slots. That changes behaviour for a tidier look, so the array stays.

For the totals, Enumerable.Range(PrimeiroMes, MesesNoAno) gives months 1 to 12, and SelectMany appends what TotalizaMes returns for each. This depends on the monthly list having twelve entries in slot order. It does, because itensMensais comes from a Select over the whole _movimentos array followed by ToList, so a month without movements still has an entry at its position. I make the comment above that Select say so, since the totals now lean on it.

Evaluation time deserves care. The present method fills a List and returns it, so all the work is done before the method returns. A bare SelectMany would be lazy: it would run each time somebody enumerates the totals, and any exception would surface far from the build. I therefore end the chain with ToList. Within the chain the order is also the same as now, since each month's description is obtained and its groups are summed before the next month starts.

Inside TotalizaMes the query keeps its shape: the same grouping key through To, the same description from RetornarDescricao and the same sum of Valor. The filter moves into EntraNosTotais, which still tests IsPrincipal first and then whether the entity is a PlanoConta. Giving it a name makes the query read as a sentence. The type test must stay ahead of the grouping, because the key expression treats every entity as a PlanoConta.

Take March as an example, with two principal accounts of one type worth 100 and 50. Today ComMovimentos receives 3 and writes slot 2; later indexMes 2 yields the description of month 3 and one total of 150. Afterwards IndiceDoMes(3) is 2, so the same slot is written. The walk then reaches month 3, reads position 2, asks for the description of month 3 and produces the same single total of 150.

The edges behave the same way. For mes 12 both forms give position 11. For mes 0 the position is -1 and for mes 13 it is 12, and both still throw IndexOutOfRangeException from the array access in ComMovimentos. I deliberately add no range check with a friendlier exception, because that would be a different result for a caller. A month whose items contain nothing principal still contributes no entry at all.

For callers nothing moves. The application service calls ComMovimentos with a month counter i and the list element at i - 1, then calls Build, and both signatures stay as they are. That service keeps its own subtraction, because it indexes its own list, which is not this class's concern. The additions are private constants and private static methods, so there is no new surface for anyone to depend on. The new methods carry the same MethodImpl attribute as their neighbours.

The comments need to follow the code. The summary on _movimentos describes index 0 for January, and I point it at IndiceDoMes instead, so that the convention is explained once. The note in ComMovimentos keeps the part about 0 and 13 throwing, which remains true and useful. The header gains a sentence stating that months are numbered from 1 to 12 throughout, and I reword its account of the totals and the lists, because "passes them" can be read as passing the totals to Unify.

A test worth having would set different movements for January, March and December and check that each total carries the description of its own month, in calendar order. That covers both ends of the range and the middle, where a shift by one would show. It should also check that two principal accounts of one type are summed into one total, that a non-principal item is left out, and that months 0 and 13 still throw IndexOutOfRangeException.

@@ -2,9 +2,12 @@
  * Builds a yearly trial balance over a chart of accounts from up to twelve monthly movement sets,
  * one per month. Callers chain the Com* setters, which store dates, flags, references, accounts
  * and movements and return the same instance, and then call Build. Build flattens the account tree
- * and asks Clean for one item list per month. From those lists it computes per-month totals by
- * account type and passes them with the flattened accounts to Unify, which produces the final
- * items.
+ * and asks Clean for one item list per month. From those lists it computes the totals of each
+ * month by account type, and it passes the lists with the flattened accounts to Unify, which
+ * produces the final items.
+ *
+ * Months are numbered from 1 (January) to 12 (December) throughout. Only IndiceDoMes turns a
+ * month number into a position in the monthly array and lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +21,18 @@
 {
     public class BalanceteAnualPlanoContas<T> : IBalanceteAnual, IBalanceteBase where T : Core.EntityTree<PlanoConta>
     {
+        /// <summary>
+        /// Number of January, from which the months are counted.
+        /// </summary>
+        private const int PrimeiroMes = 1;
+        private const int MesesNoAno = 12;
+
         private IEnumerable<PlanoConta> _registros;
         /// <summary>
-        /// Holds one slot per calendar month, with index 0 for January; slots that are never set
-        /// stay null.
+        /// Holds one slot per calendar month, at the position given by IndiceDoMes; slots that are
+        /// never set stay null.
         /// </summary>
-        private readonly IEnumerable<BalanceteItemBase>[] _movimentos = new IEnumerable<BalanceteItemBase>[12];
+        private readonly IEnumerable<BalanceteItemBase>[] _movimentos = new IEnumerable<BalanceteItemBase>[MesesNoAno];
         private bool _valorVisivelDre;
 
         public virtual System.DateTime DataInicial { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -38,6 +47,13 @@
         public static BalanceteAnualPlanoContas<T> Criar()
         {
             return new BalanceteAnualPlanoContas<T>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int IndiceDoMes(int mes)
+        {
+            // Months count from 1 and positions from 0: January is at 0 and December at 11.
+            return mes - PrimeiroMes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,9 +88,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual BalanceteAnualPlanoContas<T> ComMovimentos(int mes, IEnumerable<BalanceteItemBase> movimentos)
         {
-            // The month is 1-based: mes 1 fills slot 0 and mes 12 fills slot 11. A mes of 0 or 13
-            // throws IndexOutOfRangeException.
-            _movimentos[mes - 1] = movimentos;
+            // Only months 1 to 12 have a slot. A mes of 0 or 13 throws IndexOutOfRangeException.
+            _movimentos[IndiceDoMes(mes)] = movimentos;
             return this;
         }
 
@@ -106,9 +121,10 @@
             // must be called before it.
             var registros = _registros.Flatten();
 
-            // Selecting over the fixed twelve-slot array always yields twelve monthly lists in
-            // month order. The predicate lets every account through when _valorVisivelDre is
-            // false, and only accounts with VisivelDre set when it is true.
+            // There is always one list per month of the year, even for a month without movements,
+            // and each list keeps the position of its slot in _movimentos, so IndiceDoMes locates
+            // both. The predicate lets every account through when _valorVisivelDre is false, and
+            // only accounts with VisivelDre set when it is true.
             var itensMensais = _movimentos.Select(movimentos => 
                 _registros.Clean(registros, movimentos, registro => !_valorVisivelDre || registro.VisivelDre)).ToList();
 
@@ -121,24 +137,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<TotalizacaoItemAnual> ConstroiTotalizacoesMensais(IList<List<BalanceteItem>> itensMensais)
         {
-            var totais = new List<TotalizacaoItemAnual>();
+            // The totals come out in month order. ToList computes them here, once, instead of
+            // each time the result is enumerated.
+            return Enumerable.Range(PrimeiroMes, MesesNoAno)
+                .SelectMany(mes => TotalizaMes(mes, itensMensais[IndiceDoMes(mes)]))
+                .ToList();
+        }
 
-            // List position stands for the month, so index 0 gives ObterDescricaoMes(1).
-            for (int indexMes = 0; indexMes < itensMensais.Count; indexMes++)
-            {
-                var mes = HelperDateTime.ObterDescricaoMes(indexMes + 1);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TotalizacaoItemAnual> TotalizaMes(int mes, IEnumerable<BalanceteItem> itens)
+        {
+            var descricaoMes = HelperDateTime.ObterDescricaoMes(mes);
 
-                // Only principal entities that are PlanoConta are counted, grouped by Tipo and
-                // summed, so a month yields one total per type present in it. For example, two
-                // principal accounts of one type with values 100 and 50 give a single total of 150
-                // for that month. A type with no principal items that month gets no entry at all.
-                totais.AddRange(itensMensais[indexMes]
-                    .Where(x => x.Entity.IsPrincipal && x.Entity is PlanoConta)
-                    .GroupBy(x => x.Entity.To<PlanoConta>().Tipo)
-                    .Select(x => new TotalizacaoItemAnual(mes, x.Key.RetornarDescricao(), x.Sum(item => item.Valor))));
-            }
+            // The items are grouped by Tipo and summed, so a month yields one total per type
+            // present in it. For example, two principal accounts of one type with values 100 and
+            // 50 give a single total of 150 for that month. A type with no principal items that
+            // month gets no entry at all.
+            return itens
+                .Where(EntraNosTotais)
+                .GroupBy(item => item.Entity.To<PlanoConta>().Tipo)
+                .Select(grupo => new TotalizacaoItemAnual(mes: descricaoMes, grupo.Key.RetornarDescricao(), grupo.Sum(item => item.Valor)));
+        }
 
-            return totais;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool EntraNosTotais(BalanceteItem item)
+        {
+            // Only principal entities that are PlanoConta are counted.
+            return item.Entity.IsPrincipal && item.Entity is PlanoConta;
         }
     }
 }
